The small device sizes are fixed, so the narrowest phones get exactly the same images as the roomiest screen in the small class, and the only way to make them fit is to alter the values for every small device. Let whoever creates the small device constants ask for all image sizes to be reduced by one common proportion. Creating them without a proportion must give today's sizes. A proportion that is not above 0 and at most 1 should be refused with an ArgumentOutOfRangeException.

Every image property here returns its private constant directly, so an instance has no state and all instances answer alike. WelcomeImageSize is 160 and MainMenuHearingImageSize is 85 on any screen that is treated as small. That class of screens probably covers a range of widths, and a layout that is comfortable at the top of the range can be cramped at the bottom. Nothing in the type lets a caller say that this particular screen needs a bit less.

I want one factor per instance, applied to every slot. The sizes were evidently picked slot by slot, and a common multiplier keeps the relations between them intact. The obvious alternative is another class with its own full set of constants for even smaller screens, but that means another set of hand-picked numbers to maintain, and it only moves the step to a different width. Reading the display width inside this class is also possible, but it would tie a plain set of numbers to the platform and force me to invent a reference width. The caller is better placed to choose the factor.

Existing creation has to keep working. The class has no declared constructor in the places I am touching, and adding one with a parameter would take away the implicit parameterless one. So I declare that one explicitly and chain it with a factor of 1. I prefer this to a single constructor with an optional argument, because creation through reflection or a container probably looks for a real parameterless constructor. Multiplying a double by 1 is exact, so the default sizes do not shift at all.

The factor needs limits. The header comment promises that each value is equal to or below the medium variant's, and a factor above 1 could break that, so 1 is the upper limit and is itself allowed. Zero or a negative factor would give images with no size or a nonsensical one. NaN fails every comparison, so I write the check as the negation of the valid range, which makes NaN throw as well. The exception type lives in System, and I import that explicitly instead of counting on implicit usings.

For concrete numbers: today the welcome image is 160 and the main menu hearing image 85, whatever the screen. With a factor of 0.75 they become 120 and 63.75, while creation without a factor still yields 160 and 85. I leave fractions as they are, since the properties are doubles already, and rounding would distort the proportions slightly and could turn a small slot into 0 at an extreme factor. The activity tile hearing image keeps reading its own constant, so its independence from the main menu one survives the scaling.

A test should pin the default sizes, check that a factor of 0.75 reaches every property and not just a few, accept exactly 1, and expect the exception for 0, a negative number, 1.1 and NaN. The header comment also has to mention the factor, because the constants alone no longer determine the result. Choosing a factor for a given screen belongs to the code that selects the device variant; that still has to be looked at separately, and until it passes one, nothing looks different to users.

@@ -2,8 +2,11 @@
  * Gives the small device variant of IThemableDeviceConstants its image sizes, with one read-only
  * property per image slot backed by a private compile-time constant. Each value is equal to or
  * below the medium variant's. For example, the welcome image drops from 200 to 160 and the main
- * menu hearing image from 105 to 85.
+ * menu hearing image from 105 to 85. An optional scale factor shrinks all sizes further for the
+ * narrowest screens. Without one, the properties return the constants as they stand.
  */
+using System;
+
 namespace Component.Wellbeing.NormeVan.MAUI.Resources.Themes.Modern.DeviceConstants
 {
     internal class SmallThemableDeviceConstants : IThemableDeviceConstants
@@ -33,23 +36,40 @@
         private const double WelcomeImageSizeConst = 160;
         #endregion Const
 
-        public double DetailedPhysicalActivityImageSize => DetailedPhysicalActivityImageSizeConst;
-        public double MainMenuStepsImageSize => MainMenuStepsImageSizeConst;
-        public double MainMenuMovementImageSize => MainMenuMovementImageSizeConst;
-        public double MainMenuHearingImageSize => MainMenuHearingImageSizeConst;
-        public double MainMenuConversationsImageSize => MainMenuConversationsImageSizeConst;
-        public double TargetSettingsStepsImageSize => TargetSettingsStepsImageSizeConst;
-        public double TargetSettingsMovementImageSize => TargetSettingsMovementImageSizeConst;
-        public double TargetSettingsListenImageSize => TargetSettingsListenImageSizeConst;
-        public double ActivityTileTalkTimeImageSize => ActivityTileTalkTimeImageSizeConst;
+        private readonly double _scale;
+
+        public SmallThemableDeviceConstants() : this(1) { }
+
+        /// <summary>
+        /// Multiplies every image size by the same factor, above 0 and at most 1, so the images
+        /// keep their proportions to each other and never outgrow the constants.
+        /// </summary>
+        public SmallThemableDeviceConstants(double scale)
+        {
+            // Negated so that NaN is refused too.
+            if (!(scale > 0 && scale <= 1))
+                throw new ArgumentOutOfRangeException(nameof(scale));
+
+            _scale = scale;
+        }
+
+        public double DetailedPhysicalActivityImageSize => DetailedPhysicalActivityImageSizeConst * _scale;
+        public double MainMenuStepsImageSize => MainMenuStepsImageSizeConst * _scale;
+        public double MainMenuMovementImageSize => MainMenuMovementImageSizeConst * _scale;
+        public double MainMenuHearingImageSize => MainMenuHearingImageSizeConst * _scale;
+        public double MainMenuConversationsImageSize => MainMenuConversationsImageSizeConst * _scale;
+        public double TargetSettingsStepsImageSize => TargetSettingsStepsImageSizeConst * _scale;
+        public double TargetSettingsMovementImageSize => TargetSettingsMovementImageSizeConst * _scale;
+        public double TargetSettingsListenImageSize => TargetSettingsListenImageSizeConst * _scale;
+        public double ActivityTileTalkTimeImageSize => ActivityTileTalkTimeImageSizeConst * _scale;
         /// <summary>
         /// Reads its own constant rather than the main menu hearing one, so the two hearing
         /// properties stay decoupled in this variant.
         /// </summary>
-        public double ActivityTileHearingImageSize => ActivityTileHearingImageSizeConst;
-        public double ActivityTileMovementImageSize => ActivityTileMovementImageSizeConst;
-        public double DistanceWalkedImageSize => DistanceWalkedImageSizeConst;
-        public double CaloriesBurnedImageSize => CaloriesBurnedImageSizeConst;
-        public double WelcomeImageSize => WelcomeImageSizeConst;
+        public double ActivityTileHearingImageSize => ActivityTileHearingImageSizeConst * _scale;
+        public double ActivityTileMovementImageSize => ActivityTileMovementImageSizeConst * _scale;
+        public double DistanceWalkedImageSize => DistanceWalkedImageSizeConst * _scale;
+        public double CaloriesBurnedImageSize => CaloriesBurnedImageSizeConst * _scale;
+        public double WelcomeImageSize => WelcomeImageSizeConst * _scale;
     }
 }
